The dialogue window can only be driven by a gamepad or by the mouse. On a keyboard-and-mouse setup, a player who wants to stay on the keyboard has no way to move through the answers or pick one, because outside gamepad mode only hover and left-click are read. We want the usual dialogue shortcuts: arrow keys to move the highlight, Enter, keypad Enter or Space to confirm, and the digit keys 1–9 to pick the matching visible answer directly. A keyboard user should also be able to tell which number goes with which answer, so there should be an option to show that number in front of each answer. The option stays off by default.

Today `Update` splits on `IsGamepad()`. The gamepad branch steps the selection through `ProcessGamepadNavigation` and confirms with the bottom button. The other branch does only two things. It asks `GetSlotIndexUnderCursor` which slot the mouse is over and selects it when that index differs from `selectedIdx` and is not -1. It then calls `ChooseAnswer` on a left-button press, but only while the cursor is over a slot. No key is ever read in that branch, so on a keyboard setup the keyboard does nothing while the window is open. That is the gap to fill.

Most of the machinery already exists. `MoveSelected` steps and wraps the selection within the active slots, and the gamepad path already relies on it, with up moving toward index 0. `ChooseAnswer` already routes the selected slot to `OnChooseAnswer` or `OnChooseAnswerId`. `SelectAnswer` highlights exactly one slot. Keyboard support therefore means reading keys and feeding these same three calls, not new selection logic. I put the key handling in its own method next to `ProcessGamepadNavigation`, so `Update` stays readable and the two input styles sit side by side.

The digit shortcuts need the number of active slots, so a key past the last answer is ignored rather than choosing a hidden slot. `MoveSelected` already counts active slots with an inline loop. I pull that loop into a small private `CountActiveSlots` and use it in both places. The count in `MoveSelected` stays the same, so wrapping does not change. Like `MoveSelected`, the shortcut code relies on the active slots being the leading ones, which `ShowAnswers` and `SetAnswers` guarantee by activating from index 0. Only nine digits exist, so the shortcut loop runs up to `Math.Min(activeCount, 9)`. The top-row keys `Alpha1..Alpha9` and keypad keys `Keypad1..Keypad9` are contiguous in `KeyCode`, so I can compute each key from an offset instead of listing eighteen cases.

For an example, say `SetAnswers` received three transitions on a window with four slots, so slots 0–2 are active and slot 3 is hidden. Today, pressing "2" on the keyboard does nothing. With the change, "2" gives `SelectAnswer(1)`, then `ChooseAnswer()`, which plays the click and calls `OnChooseAnswer` with `transitions[1]`. Pressing "4" in the same state matches nothing, because the loop stops at index 2. Pressing Down twice from slot 0 reaches slot 2, and a third Down wraps to 0 through the existing wrap in `MoveSelected`. Pressing Return then chooses slot 0. After `ShowAnswers` with two phrases, "1" reports `OnChooseAnswerId(0)`, just as a click on the first slot does.

The harder part is how the keyboard and the mouse share `selectedIdx`. The hover check runs every frame, and the cursor on a desktop usually rests somewhere over the window. If the cursor sits still over slot 0 and the player presses Down, `MoveSelected` sets slot 1. Later in the same frame, hover sees index 0 differ from `selectedIdx` and snaps back. The keyboard would be useless whenever the pointer happens to rest on an answer. So I add a flag that records the keyboard as the last thing to change the selection, and hover is suppressed while it is set. The flag clears as soon as `Input.mousePosition` differs from the position seen in the previous frame, so touching the mouse hands control back to hover right away. I compare positions instead of mouse deltas because `Input.mousePosition` is already what `GetSlotIndexUnderCursor` uses. When no key is ever pressed, the flag stays false and hover behaves exactly as before.

That flag exposes a second problem, in the click path. The current comment says that by the time a click is handled, hover has already moved `selectedIdx` to the slot under the cursor. With hover suppressed, that is no longer true: after Down moved the highlight to slot 1, a click on slot 0 without moving the mouse would choose slot 1. So the click now selects the clicked index explicitly before choosing, and it clears the flag. A click always chooses what is under the cursor, and I rewrite the comment to say so. Without keyboard use, `idx` already equals `selectedIdx` at that point, so this extra `SelectAnswer` changes nothing.

Ordering inside the frame matters too. `ChooseAnswer` hands control to the callbacks, and the service probably responds by calling `SetAnswers`, `ShowAnswers` or `Hide` in the same call. If a digit chose an answer and the mouse code then ran in the same frame, a simultaneous click could choose again from the freshly filled slots. The keyboard method therefore returns true when it chose something, and `Update` returns right away. The gamepad branch does not have this problem and I leave it untouched.

The keyboard method checks digits first, then arrows, then confirm keys. Arrows and confirm in the same frame act like the gamepad comment describes: the move happens first and confirm takes the newly selected slot. Up wins over Down only in the sense that they are an if/else pair. Pressing both in one frame is unusual and one step is enough. When no slot is active, the method returns false at the start so that `ChooseAnswer` is never called on an empty window. Confirm with active slots is safe because `Show` and `SetAnswers` both reset the selection to slot 0, which is then active.

Space as a confirm key is worth a thought, because it is a common default elsewhere. All of this runs inside the `CheckLayer(input_layer)` check, so no key does anything unless the dialogue frame is on top. That is the same guarantee the raw `Input.GetMouseButtonDown` call relies on today. I read keys through `Input` directly for the same reason the mouse click does. The input service only exposes gamepad-style queries here, and I do not want to invent a method on it.

Not every project wants this. A scene that uses the digit keys for something else, with the dialogue frame pushed on top, would rather keep the window mouse-only. So the feature sits behind a public `keyboardShortcutsEnabled` field. It defaults to true because the task is to make the keyboard work. Since keyboard reads happen only in the non-gamepad branch, gamepad behaviour is the same with the field on or off.

Numbering the answers is the discoverability half. A public `numberAnswers` flag, off by default, makes `ShowAnswers` and `SetAnswers` prefix slot text with "1. ", "2. " and so on. Only the first nine slots get a number, since only those have shortcuts. A small helper does the prefixing so both fill paths share it. The prefix goes on the final text: in `ShowAnswers` after `TemplateTranslated`, in `SetAnswers` after `TranslationsDataBase.GetString`. The number is never part of a translation key or template. With the default false, slot 0 filled with the phrase "Yes" still reads "Yes". With it true, it reads "1. Yes". The service constructs this class with `new DialogueUISystem()` and only uses members that keep their signatures, so nothing it does today changes unless it sets the new fields.

I do not reset the ownership flag in `Show`. If a player chose with a digit and the next set of answers appears under a resting cursor, keeping keyboard ownership means the fresh highlight on slot 0 is not stolen by the pointer. That is the right outcome for someone who is on the keyboard. The first mouse movement restores hover anyway. The file header gains one sentence so the class summary mentions keyboard input alongside the callbacks it already describes.

A test should pin down several things. A digit key within the active count calls `OnChooseAnswer` or `OnChooseAnswerId` with the matching index. A digit beyond it does nothing. Up from slot 0 wraps to the last active slot. After an arrow key with a stationary cursor over another slot, the highlight stays where the keyboard put it, and a click without moving still chooses the slot under the cursor. With `keyboardShortcutsEnabled` false, key presses are ignored. With `numberAnswers` true, slot texts carry the "n. " prefix for the first nine slots only.

@@ -6,7 +6,8 @@
  * SetDialogueReplica or ShowAnswers, and Update must run every frame. Update reads input only
  * while the "dialogue" input frame is active, which Show pushes and Hide removes. Slots holding a
  * transition fire OnChooseAnswer; slots filled by ShowAnswers have no target and fire
- * OnChooseAnswerId with the slot index.
+ * OnChooseAnswerId with the slot index. Outside gamepad mode the keyboard can also drive the
+ * window: arrows move the selection, Return/Enter/Space choose it, and digits 1-9 choose directly.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,26 @@
         /// </summary>
         public OnChooseAnswerIdCallback OnChooseAnswerId;
 
+        /// <summary>
+        /// When true, keyboard input drives the window outside gamepad mode: Up/Down arrows move
+        /// the selection, Return, keypad Enter or Space chooses it, and the digit keys 1-9 (top row
+        /// or keypad) choose the matching active slot directly.
+        /// </summary>
+        public bool keyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// When true, ShowAnswers and SetAnswers prefix the first nine slot texts with their
+        /// shortcut number, for example "1. ". Off by default so slot texts stay as translated.
+        /// </summary>
+        public bool numberAnswers = false;
+
+        /// <summary>
+        /// Set when the keyboard last changed the selection, so a cursor resting over a slot does
+        /// not snap the highlight back; cleared as soon as the mouse moves or clicks.
+        /// </summary>
+        bool keyboardOwnsSelection;
+        Vector3 lastMousePosition;
+
 
         public DialogueUISystem()
         {
@@ -162,19 +183,37 @@
                 }
                 else
                 {
+                    // Keyboard runs first; when it chooses an answer the frame ends here, so a
+                    // click in the same frame cannot choose again from freshly filled slots.
+                    if (keyboardShortcutsEnabled && ProcessKeyboardNavigation())
+                    {
+                        return;
+                    }
+
+                    // Any mouse movement hands the selection back to hover.
+                    Vector3 mousePosition = Input.mousePosition;
+                    if (mousePosition != lastMousePosition)
+                    {
+                        keyboardOwnsSelection = false;
+                        lastMousePosition = mousePosition;
+                    }
+
                     // Hover drives the selection; -1 means the cursor is over no slot, and the
-                    // current selection is then kept.
+                    // current selection is then kept. While the keyboard owns the selection, a
+                    // still cursor does not override it.
                     int idx = GetSlotIndexUnderCursor();
-                    if (idx != selectedIdx && idx > -1)
+                    if (idx != selectedIdx && idx > -1 && !keyboardOwnsSelection)
                     {
                         SelectAnswer(idx);
                     }
-                    // A click only chooses when the cursor is over a slot, and hover has already
-                    // moved selectedIdx to that slot above.
+                    // A click only chooses when the cursor is over a slot, and it selects that
+                    // slot first, so it chooses what is under the cursor even after keyboard moves.
                     if (Input.GetMouseButtonDown(0))
                     {
                         if (idx > -1)
                         {
+                            keyboardOwnsSelection = false;
+                            SelectAnswer(idx);
                             ChooseAnswer();
                         }
                     }
@@ -194,6 +233,20 @@
         {
             selectedIdx += dt;
 
+            int count = CountActiveSlots();
+
+            if (selectedIdx >= count) selectedIdx = 0;
+            if (selectedIdx < 0) selectedIdx = count - 1;
+
+            SelectAnswer(selectedIdx);
+        }
+
+        /// <summary>
+        /// Number of answer slots whose GameObject is active; ShowAnswers and SetAnswers activate
+        /// them from index 0, so these are the leading slots.
+        /// </summary>
+        int CountActiveSlots()
+        {
             int count = 0;
             for (int i = 0; i < answers.Length; i++)
             {
@@ -202,11 +255,7 @@
                     count++;
                 }
             }
-
-            if (selectedIdx >= count) selectedIdx = 0;
-            if (selectedIdx < 0) selectedIdx = count - 1;
-
-            SelectAnswer(selectedIdx);
+            return count;
         }
 
         /// <summary>
@@ -259,6 +308,68 @@
             }
         }
 
+        /// <summary>
+        /// Handles keyboard input outside gamepad mode. Returns true when an answer was chosen.
+        /// </summary>
+        bool ProcessKeyboardNavigation()
+        {
+            int activeCount = CountActiveSlots();
+            if (activeCount == 0)
+            {
+                return false;
+            }
+
+            // Digits 1-9 on the top row or keypad map to slots 0-8; keys past the active slots
+            // are ignored.
+            int shortcutCount = Math.Min(activeCount, 9);
+            for (int i = 0; i < shortcutCount; i++)
+            {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+                    Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+                {
+                    keyboardOwnsSelection = true;
+                    SelectAnswer(i);
+                    ChooseAnswer();
+                    return true;
+                }
+            }
+
+            // Up moves toward index 0, as with the gamepad.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                keyboardOwnsSelection = true;
+                MoveSelected(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                keyboardOwnsSelection = true;
+                MoveSelected(1);
+            }
+
+            // Confirm runs after the move, so a move and a confirm in the same frame choose the
+            // newly selected slot.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            {
+                ChooseAnswer();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prefixes the text of slot idx with its shortcut number when numberAnswers is set; only
+        /// the first nine slots have a shortcut and get a number.
+        /// </summary>
+        string WithShortcutNumber(int idx, string slotText)
+        {
+            if (numberAnswers && idx < 9)
+            {
+                return (idx + 1) + ". " + slotText;
+            }
+            return slotText;
+        }
+
         public int GetSlotIndexUnderCursor()
         {
             // Raycasts every UI graphic under the mouse position and returns the first hit, in
@@ -371,7 +482,7 @@
                 if (phrases.Length > i)
                 {
                     answers[i].gameObject.SetActive(true);
-                    answers[i].text.text = T._(phrases[i], phrases[i]).TemplateTranslated(parentContext);
+                    answers[i].text.text = WithShortcutNumber(i, T._(phrases[i], phrases[i]).TemplateTranslated(parentContext));
                     answers[i].target = null;
                 }
                 else
@@ -414,7 +525,7 @@
                 {
                     answers[i].gameObject.SetActive(true);
                     // The transition's text is passed as both arguments of the translation lookup.
-                    answers[i].text.text = TranslationsDataBase.GetString(transitions[i].text, transitions[i].text);
+                    answers[i].text.text = WithShortcutNumber(i, TranslationsDataBase.GetString(transitions[i].text, transitions[i].text));
 
                     answers[i].target = transitions[i];
                 }
